Two places in the store copy id lists by hand, one element at a time. The text of matching ids for the entry query is rebuilt with every id, which gets wasteful as the list grows. Both should be simpler to read, with the same ids, order and text.

GetEntriesByCriteria takes the ids from GetIdsByCriteria and grows idList inside a foreach. On each pass it tests whether idList is still empty to decide if a separator is due, then appends the id. Strings are immutable, so every append copies all the text gathered so far, and the cost rises roughly with the square of the number of ids. A further assignment then wraps the result in an opening and a closing piece. The second place has the same habit on a smaller scale: it walks additionalOnes only to add each element to pLinkServerIDs.

Both loops spell out something the standard library already does. For the text I use string.Join, which puts separators only between elements, so the emptiness test goes away and the wrapping fits in the same expression. A StringBuilder would cure the copying but keep the separator test, which is the part that is awkward to read. I convert the ids with ConvertAll and ToArray because Join over a string array works on every framework version, while the overload for generic sequences needs a newer one. For the list, AddRange says directly what the loop does.

With ids 4, 9 and 12, the present loop makes 4, then 4, separator, 9, then the same with separator and 12 appended, and finally adds the two outer pieces. The new expression gives the same text in one go. With a single id 4 neither form contains a separator. With no ids both give just the opening piece followed by the closing piece, so the query receives what it receives now. The one small difference is that the separator is read once per call, even when it is not needed.

AddRange appends in order, and an empty additionalOnes leaves pLinkServerIDs as it is. It does not alter additionalOnes, so the Count check that follows still decides correctly. The comment about the inner portion has to change, since the statement now builds the whole list. A test should pin the entries returned for zero, one and several matching ids, and the order of ids after an expansion that finds new ones.

@@ -221,17 +221,10 @@
             // Get the ids that match the criteria.
             List<int> ids = GetIdsByCriteria(contract);
 
-            // Build the inner portion of the list.
-            string idList = "";
-            foreach (int id in ids)
-            {
-                if (!string.IsNullOrEmpty(idList))
-                {
-                    idList += StringTable.ReadString(54995);
-                }
-                idList += id.ToString();
-            }
-            idList = StringTable.ReadString(55000) + idList + StringTable.ReadString(15060);
+            // Build the complete list of ids for the command.
+            string idList = StringTable.ReadString(55000)
+                + string.Join(StringTable.ReadString(54995), ids.ConvertAll(id => id.ToString()).ToArray())
+                + StringTable.ReadString(15060);
 
             // Create the command and return the entries.
             string commandText = string.Format(StringTable.ReadString(55067), idList);
@@ -570,10 +563,7 @@
             }
 
             // add any additional ids.
-            foreach (int linkServerID in additionalOnes)
-            {
-                pLinkServerIDs.Add(linkServerID);
-            }
+            pLinkServerIDs.AddRange(additionalOnes);
 
             // Look at the additional ones to see if more need processing.
             if (additionalOnes.Count > 0)
